The distances derived for a copper/target pair go wrong at the edges. When the total is below 200000, the minimum and half offset come out negative, yet they are handed to searches as distances. Odd outline thicknesses are also rounded down on each side, so the outline and total can come out too small and a pair slightly too close can pass.

Neither search distance should ever fall below zero, and any fraction in the combined half outline should round up, never down. Pairs with even thicknesses and a total of 200000 or more must get the values they get today.

The constructor takes a registered clearance, adds half the outline thickness of each side that counts as clearance copper, and keeps the result as the total. From the total it derives two shorter values: the minimum, which is the total less 200000, and the half offset, which is half the total less 100000. That works for generous clearances. The worked example in the comment, with a total of 400000, gives 200000 and 100000.

Nothing guards the low end. Take a clearance of 120000 where only one side counts, with a thickness of 20000. The outline is 10000 and the total 130000, so the minimum becomes -70000 and the half offset 65000 - 100000, which is -35000. Any total under 200000 does this to both values; at 199999 each of them is -1.

Those numbers are used as distances. ClassicPairClearanceChecker passes GetMinimum to FindHitPoint, and PadClearanceFinder passes GetHalfOffset to ShapeMatcher.FindClosestPair. I still have to check how each one treats a negative argument, but a search reach or window below zero has no sensible meaning. A negative window probably shrinks the shape it should be grown around, and could miss the very pairs that sit closest together.

So I want a floor of zero on both. For the hit search, zero most likely means that only shapes actually touching count as a hit, which is the right reading when the margin uses up the whole total. The classic checker also runs a closest-point search using GetExtent, which equals the total, so the range between touching and the total is still covered there.

I considered scaling the margin down for tight pairs, for example to half the total, so the minimum would stay positive. That would invent a new rule for how early a hit is declared, and nothing in this class supports a particular ratio. Clamping leaves the existing rule alone and only removes results that make no sense. I also don't want to clamp in the callers, because each would have to remember it separately.

The two formulas are really one. Half of the total less 200000 is the same as half the total less 100000, and integer division agrees for every total from 200000 upwards: at 200001 the minimum is 1 and the half offset is 0 either way. That lets me define the half offset as half of the minimum, so it inherits the floor and the two values can't drift apart. The 200000 becomes a named constant, and the separate 100000 literal is no longer needed.

The second weakness is in SumHalfOutlineThickness. It divides each counted thickness by two on its own and adds the truncated halves. With a clearance of 300000 and both sides counted at 100001, each half becomes 50000, the outline is 100000 and the total 400000. The true outline is 100001, so the total is one unit short. VectorsClearanceFinder treats a pair as too close when its distance is below GetTotal, so a pair at exactly 400000 gets through although it is one unit inside the clearance, assuming the distance is measured between outline centres.

Summing the counted thicknesses first and halving once fixes the case where both are odd. When only one is odd, a half unit remains, and the direction matters. If a single counted side has thickness 100001, the true half is 50000.5. Rounding down accepts a whole-number distance that is half a unit too small. Rounding up sets the limit at the first whole distance that really satisfies the clearance, so I round up. The combined thickness plus one, divided by two, does that and leaves even sums untouched.

With those inputs, the 300000 clearance and two thicknesses of 100001 now give an outline of 100001, a total of 400001, a minimum of 200001 and a half offset of 100000. The earlier tight pair keeps its outline of 10000 and total of 130000, and its minimum and half offset become 0. The comment's example keeps every number it has now, since both of its thicknesses are even.

The outline value also leaves this class through GetSharedOutline, which several finders put into a ClearanceMeasure. It remains the same figure that goes into the total, so the total less the outline is still exactly the base clearance. If the measure subtracts the outline from a distance, as seems likely, the reported gap moves by the same single unit as the limit and the two stay consistent. The registered clearance itself goes through untouched, and I don't clamp the total: a strange input there should stay visible.

To keep the summing readable, I put the question of what one side contributes into a small helper that returns the full thickness for counted copper and zero otherwise. It asks the same IsClearanceCopper check as before, so which shapes count doesn't change. The public getters keep their names and types. The header comment needs correcting because it describes half of each side separately, and short summaries on the three affected getters should state the floor and the rounding where a caller would look.

Tests should pin the boundary and the rounding. Totals of 199999, 200000 and 200001 should give minimums of 0, 0 and 1, with a half offset of 0 in all three cases. Counted thicknesses of 100001 on both sides, on one side only, and paired with 100000 should give outlines of 100001, 50001 and 100001. An uncounted odd side should contribute nothing, and the example in the comment should come out exactly as written, which guards the ordinary range.

@@ -1,7 +1,8 @@
 /*
  * Derives the distances used for one copper/target pair from its registered clearance. These are
- * the base value, half the outline thickness of each side that counts as clearance copper, their
- * total, and two values offset from that total. GetExtent returns the same value as GetTotal.
+ * the base value, half the combined outline thickness of the sides that count as clearance copper,
+ * their total, and two search distances that stay short of that total but never fall below zero.
+ * GetExtent returns the same value as GetTotal.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Interface;
@@ -9,6 +10,9 @@
 
 internal sealed class CopperClearanceValues
 {
+    // How far the minimum stays short of the total.
+    private const long SearchMargin = 200000;
+
     private long baseClearance;
     private long sharedOutline;
     private long total;
@@ -19,6 +23,10 @@
     {
         return total;
     }
+
+    /// <summary>
+    /// The total less the search margin, or zero when the total does not exceed that margin.
+    /// </summary>
     public long GetMinimum()
     {
         return minimum;
@@ -27,6 +35,10 @@
     {
         return total;
     }
+
+    /// <summary>
+    /// Half of the minimum, rounded down, and so never below zero either.
+    /// </summary>
     public long GetHalfOffset()
     {
         return halfOffset;
@@ -35,6 +47,11 @@
     {
         return baseClearance;
     }
+
+    /// <summary>
+    /// Half the combined outline thickness of the counted sides, rounded up to a whole unit. The
+    /// total is always the base value plus exactly this amount.
+    /// </summary>
     public long GetSharedOutline()
     {
         return sharedOutline;
@@ -45,24 +62,34 @@
         baseClearance = clearance;
         sharedOutline = SumHalfOutlineThickness(shape, targetShape);
         total = baseClearance + sharedOutline;
-        minimum = total - 200000;
+        // Both values are used as search distances, so a total inside the margin gives zero and
+        // not a negative distance.
+        minimum = total > SearchMargin ? total - SearchMargin : 0;
+        halfOffset = minimum / 2;
         // Example: clearance 300000, with both sides counted at thickness 100000, gives outline
         // 100000, total 400000, minimum 200000 and half offset 100000.
-        halfOffset = total / 2 - 100000;
+        // Tight example: clearance 120000, with one side counted at thickness 20000, gives outline
+        // 10000, total 130000, minimum 0 and half offset 0.
     }
 
     private long SumHalfOutlineThickness(AbstractData shape, AbstractData targetShape)
     {
-        long result = 0;
-        if (new CopperFilter().IsClearanceCopper(shape))
+        long combined = GetCountedThickness(shape) + GetCountedThickness(targetShape);
+        // Halve only once and round up. Halving each side alone would drop half a unit for every
+        // odd thickness and leave the total too small.
+        return (combined + 1) / 2;
+    }
+
+    /// <summary>
+    /// The full outline thickness of a side that counts as clearance copper, otherwise zero.
+    /// </summary>
+    private long GetCountedThickness(AbstractData side)
+    {
+        if (new CopperFilter().IsClearanceCopper(side))
         {
-            result += shape.SharedOutlineThickness / 2;
+            return side.SharedOutlineThickness;
         }
-        if (new CopperFilter().IsClearanceCopper(targetShape))
-        {
-            result += targetShape.SharedOutlineThickness / 2;
-        }
-        return result;
+        return 0;
     }
 
     private class CopperFilter
